Radiators in PP and retail rooms are joined to a window's system only when the window is closer than a fixed 1500 mm. Projects with different layouts need another threshold. Make this distance a setting with 1500 mm as the default, so current results do not change.

Right now `GetWindowNearRadiator` orders the room's windows by distance to the radiator and returns the first one closer than `UnitUtils.ConvertToInternalUnits(1500, UnitTypeId.Millimeters)`. When it finds nothing, `FillRoomModelsFromRadiators` starts a separate radiator-only system. The 1500 mm value therefore decides whether a radiator and a window are later typed as `Coaxial`, or as a `RadWithoutWindow` plus a `WindowWithoutRad` pair. The number is written into the method, so a project with radiators set further from, or closer to, the windows cannot change this without editing the code.

I want a public static `MaxRadiatorToWindowDistanceMm` property next to `CollectionPP` and `CollectionRetail`. It will be backed by a field that starts at 1500, so every caller that never sets it gets exactly the grouping it gets today. Keeping the value in millimetres matches how the file already writes its offsets. The conversion to internal units stays inside `GetWindowNearRadiator`. I will compute the limit once before the query instead of inside the lambda.

I considered an extra optional parameter on `CollectRoomModelCollection`. However, the value would then have to pass through `CreateRoomModelCollection` and `FillRoomModelsFromRadiators`, and the class already keeps its state in statics. A property also leaves the `CollectRoomModelCollection` calls used by commands and tests untouched.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would silently turn every radiator into its own system, which is never useful. The property only takes effect on the next collection. Commands that skip collection because `CollectionPP` or `CollectionRetail` is already filled keep the grouping built with the earlier value. A caller has to set the property before `CollectRoomModelCollection`. The two comments that mention 1500 mm need rewording so they refer to the setting.

Example: a radiator 1200 mm from the only window in its room. With the default limit of 1500 it joins that window's system, and the system becomes `Coaxial`. With the limit set to 1000 it gets its own system, and the room ends up with one `RadWithoutWindow` and one `WindowWithoutRad` system. A test should pin down the unchanged default of 1500, the rejection of 0, and this 1200 mm case under both limits.

@@ -23,6 +23,19 @@
         /// Свойство с коллекцией помещений "Розничный зал"
         /// </summary>
         public static List<RoomModel> CollectionRetail { get => _collectionRetail; }
+
+        private static double _maxRadiatorToWindowDistanceMm = 1500;
+        /// <summary>
+        /// Максимальное расстояние (мм) от радиатора до окна, при котором радиатор входит в систему этого окна.
+        /// Применяется при следующем вызове CollectRoomModelCollection
+        /// </summary>
+        public static double MaxRadiatorToWindowDistanceMm {
+            get => _maxRadiatorToWindowDistanceMm;
+            set {
+                if(value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Расстояние должно быть больше нуля");
+                _maxRadiatorToWindowDistanceMm = value;
+            }
+        }
 
         /// <summary>
         /// Метод сбора помещений и создания коллекции
@@ -109,7 +122,7 @@
                         }
                         else {
                             // Only windows already grouped in this room are candidates; a radiator
-                            // with no window within 1500 mm starts its own system.
+                            // with no window within MaxRadiatorToWindowDistanceMm starts its own system.
                             var window = GetWindowNearRadiator(roomModel.WindowSystems.SelectMany(ws => ws.Windows), radiator);
                             if(window == null) {
                                 var wSystem = new WindowSystem(radiator, true, baseRoom);
@@ -145,8 +158,9 @@
             var radiatorTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == radiator.Document.Title)?.Transform;
             var pointRadiator = radiatorTransform.OfPoint((radiator.Location as LocationPoint).Point);
             double Distance(FamilyInstance w) => (w.Location as LocationPoint).Point.DistanceTo(RoomModelCollector.ToLinkCoordinates(w, pointRadiator));
-            // Returns the nearest window closer than 1500 mm.
-            var windowFromRad = windows.OrderBy(Distance).FirstOrDefault(w => Distance(w) < UnitUtils.ConvertToInternalUnits(1500, UnitTypeId.Millimeters));
+            // Returns the nearest window closer than MaxRadiatorToWindowDistanceMm (1500 mm by default).
+            var maxDistance = UnitUtils.ConvertToInternalUnits(MaxRadiatorToWindowDistanceMm, UnitTypeId.Millimeters);
+            var windowFromRad = windows.OrderBy(Distance).FirstOrDefault(w => Distance(w) < maxDistance);
             return windowFromRad;
         }
 
